The history list on the menu is built once, when the menu starts, and shows entries in storage-slot order rather than by date. It is never rebuilt, so a session finished while the menu stays open probably does not appear until the scene reloads. The history should list the newest days first. It should be rebuilt whenever the user switches tabs, without duplicating rows. The achievement and level figures must stay exactly as they are. Today the list and the stats each parse the stored history their own way, and they should share that parsing.

Two methods read the stored history. `gethistorystats` walks slots 0 to 399 and splits each value on `&`. It skips a value when there are fewer than three parts, when the seconds do not parse, or when the date does not parse as `dd/MM/yyyy`. `showhistory` walks the same slots and splits the same way. It skips a value when there are fewer than three parts, when the id does not parse, or when the seconds do not parse. It then creates one row per surviving slot under `objparenthistory`. The two loops are almost the same, but their skip rules differ on purpose: the stats need a real date and ignore the id, and the list needs a numeric id and shows the date text as stored.

`showhistory` is private, and `Start` calls it only once. Nothing clears `objparenthistory` before rows are added. Calling it a second time would stack a second copy of every row, which explains why nothing else calls it. Slots are probably filled upward as sessions end, so the list shows the oldest session first, and the user has to scroll past everything old to find the workout just finished.

I want one reader of the stored history that both methods use. It should keep both skip rules exactly. A small private `historyentry` class holds the slot number, the raw id text, the parsed id with a flag, the raw date text, the parsed day with a flag, and the seconds. `readhistory` drops a value only for the two reasons the old loops shared: fewer than three parts, or unreadable seconds. It keeps the id and the date checks as flags. `gethistorystats` then counts only entries with `hasday`, and `showhistory` builds rows only for entries with `hasid`. Each method therefore ends up with the same set of slots it accepted before.

I considered moving the stats to the list's rule or the reverse, so that one skip condition would cover both. That would change results. An entry with a bad id but a good date counts toward the achievements today. An entry with a good id but an unreadable date shows in the list today. `managepopsessionover` compares `hasachivment(i / 10, i % 10)` before and after a session, so any shift in the stats would fire achievements that were not earned. The flags cost two booleans and keep both behaviours.

For the order, `showhistory` sorts the entries with `comparehistory`. Dated entries come before undated ones. Among dated entries the later day comes first, and within one day the higher slot comes first, on the assumption that a higher slot was probably written later. Undated entries follow in ascending slot order, which is the order they have today. Slots are unique, so the comparison never returns 0 for two different entries. That matters because `List.Sort` is not stable, and a total order keeps the result the same from one rebuild to the next.

The displayed text does not change. The title is still the session title when the id falls in the looked-up ranges and a session is found, and otherwise the raw id text. The date column is still the stored text `str[1]`, now carried as `daytext`. The duration is still minutes and zero-padded seconds, so 125 seconds still show as "2:05". The range check on `idsession` that decides whether `getsessionbyid` is called stays as it is.

To make rebuilding safe, `showhistory` first destroys every child of `objparenthistory`, in the same downward loop `gosession` uses for the preview list. `Destroy` takes effect at the end of the frame, so for that frame the old rows sit beside the new ones. The new rows are appended after them, and the old ones disappear before anything is drawn, just as in the preview. This assumes that `objparenthistory` holds only history rows and no template child. That is probably so, since the rows come from `prefabhistory`, but it still has to be checked in the scene setup.

`showhistory` becomes public so that another screen can ask for a rebuild. The name stays the same. The method was private, so no caller depends on its access level.

The question is when to rebuild. `changetab` is the natural point: the user comes back to the menu tabs after a session, and a real tab switch is when the list should be current. I rebuild only inside the `val >= 0` branch. A negative value still only reapplies the active states, so the existing comment stays true. `Start` already begins with `changetab(0)`, so it now builds the history there, and the separate `showhistory()` call at the end of `Start` goes away to avoid building the list twice. The build now happens before the popups are instantiated rather than after them. None of those popups touch the history list as far as this class goes. The rate-us check in `Start` reads only `HasKey` on slot 0 and does not depend on the list.

A rebuild reads all 400 slots once per tab switch, and the list is now sorted first. That is the same work `hasachivment` already does on every call, so I accept it rather than add a cache that would itself go stale.

Here is an example with slot 0 holding "12&03/05/2024&125", slot 1 holding "7&05/05/2024&300" and slot 2 holding "12&04/05/2024&90". The list today shows 03/05, then 05/05, then 04/05. After the change it shows 05/05 (slot 1), then 04/05 (slot 2), then 03/05 (slot 0). The stats are the same before and after: 3 sessions, 515 seconds giving 8 minutes, and days 3, 4 and 5 giving a longest run of 3.

A second example adds slot 3 with "abc&06/05/2024&60" and slot 4 with "9&6-5-2024&60". Today slot 3 counts in the stats but not in the list, and slot 4 shows in the list but not in the stats. With the shared reader it is the same. Slot 4 shows last, because its date does not parse.

A test should pin down that `gethistorystats` returns the same triple as before for histories that mix good values, bad ids, bad dates and short values. It should check that the rows come out newest day first, with a tie on the same day broken by the higher slot. It should check that undated rows trail in slot order. It should also check that two calls to `changetab` with non-negative values leave one row per valid entry, not two, once the frame ends, and that `changetab(-1)` does not rebuild.

Finally, the comment on `gethistorystats` about the value format moves to `readhistory`, where the parsing now happens. The remark that a day with several sessions counts once toward the run stays with the day-collection loop. The comment in `hasachivment` about rereading all 400 slots is still true.

@@ -52,6 +52,22 @@
 		new int[10] { 10, 30, 60, 120, 180, 300, 600, 900, 1200, 1800 },
 		new int[10] { 1, 3, 5, 10, 15, 20, 30, 50, 75, 100 } };
 
+	/// <summary>
+	/// One readable slot of the history. The id and the date are parsed separately, since the list
+	/// needs the id and the stats need the date.
+	/// </summary>
+	private class historyentry
+	{
+		public int slot;
+		public string idtext;
+		public int idsession;
+		public bool hasid;
+		public string daytext;
+		public System.DateTime day;
+		public bool hasday;
+		public int sec;
+	}
+
 	void Start () {
 		changetab(0);
 		if (PlayerPrefs.HasKey("101fitnessbackupsessionid"))
@@ -76,7 +92,6 @@
 		{
 			Instantiate(prefabbigoffer);
 		}
-		showhistory();
 	}
 
 	//-------------------------------- tabs and popups
@@ -86,6 +101,8 @@
 		if (val >= 0)
 		{
 			currenttab = val;
+			// A real switch rebuilds the history, so sessions finished since the last build show up.
+			showhistory();
 		}
 		for (i = 0; i < objtabs.Length; i++)
 		{
@@ -271,6 +288,35 @@
 		return level;
 	}
 
+	// Each history value is "id&dd/MM/yyyy&seconds" in slots 0 to 399. Values with fewer than three
+	// parts or unreadable seconds are skipped; the id and the date only set their flags.
+	List<historyentry> readhistory()
+	{
+		List<historyentry> entries = new List<historyentry>();
+		for (int n = 0; n < 400; n++)
+		{
+			if (!PlayerPrefs.HasKey("101fitness_history_" + n))
+			{
+				continue;
+			}
+			string[] str = PlayerPrefs.GetString("101fitness_history_" + n).Split("&"[0]);
+			int sec;
+			if (str.Length < 3 || !int.TryParse(str[2], out sec))
+			{
+				continue;
+			}
+			historyentry entry = new historyentry();
+			entry.slot = n;
+			entry.idtext = str[0];
+			entry.hasid = int.TryParse(str[0], out entry.idsession);
+			entry.daytext = str[1];
+			entry.hasday = System.DateTime.TryParseExact(str[1], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out entry.day);
+			entry.sec = sec;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
 	// longest run of days in a row, minutes of workout, sessions over
 	int[] gethistorystats()
 	{
@@ -279,25 +325,19 @@
 		int best = 0;
 		int run = 0;
 		List<System.DateTime> days = new List<System.DateTime>();
-		// Each history value is "id&dd/MM/yyyy&seconds" in slots 0 to 399, and entries that fail
-		// to parse are skipped. A day with several sessions counts once toward the run.
-		for (int n = 0; n < 400; n++)
-		{
-			if (PlayerPrefs.HasKey("101fitness_history_" + n))
-			{
-				string[] str = PlayerPrefs.GetString("101fitness_history_" + n).Split("&"[0]);
-				System.DateTime day;
-				int sec;
-				if (str.Length < 3 || !int.TryParse(str[2], out sec) || !System.DateTime.TryParseExact(str[1], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
-				{
-					continue;
-				}
-				sessions++;
-				seconds += sec;
-				if (!days.Contains(day))
-				{
-					days.Add(day);
-				}
+		// Only entries with a readable date count. A day with several sessions counts once toward
+		// the run.
+		foreach (historyentry entry in readhistory())
+		{
+			if (!entry.hasday)
+			{
+				continue;
+			}
+			sessions++;
+			seconds += entry.sec;
+			if (!days.Contains(entry.day))
+			{
+				days.Add(entry.day);
 			}
 		}
 		days.Sort();
@@ -342,33 +382,55 @@
 	}
 
 	//-------------------------------- history
-	void showhistory()
+	// Rebuilds the list from scratch, newest day first, so it can be called again at any time.
+	public void showhistory()
 	{
 		listexo lst = GameObject.Find("listsport").GetComponent<listexo>();
-		for (i = 0; i < 400; i++)
-		{
-			if (PlayerPrefs.HasKey("101fitness_history_" + i))
-			{
-				string[] str = PlayerPrefs.GetString("101fitness_history_" + i).Split("&"[0]);
-				int idsession;
-				int sec;
-				if (str.Length < 3 || !int.TryParse(str[0], out idsession) || !int.TryParse(str[2], out sec))
-				{
-					continue;
-				}
-				listexo.sessions sess = null;
-				// Ids outside these ranges are not looked up, and the entry shows the raw id text.
-				if (idsession >= 0 && (idsession < 2000 || (idsession >= 5000 && idsession < 5400) || idsession >= 10000))
-				{
-					sess = lst.getsessionbyid(idsession);
-				}
-				GameObject objentry = Instantiate(prefabhistory);
-				objentry.transform.SetParent(objparenthistory.transform);
-				objentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-				// 125 seconds show as "2:05".
-				objentry.GetComponent<entryprogramdone>().setupentryprogramdone(sess == null ? str[0] : sess.title, str[1], (sec / 60) + ":" + (sec % 60).ToString("00"));
-			}
-		}
+		for (i = objparenthistory.transform.childCount - 1; i >= 0; i--)
+		{
+			Destroy(objparenthistory.transform.GetChild(i).gameObject);
+		}
+		List<historyentry> entries = readhistory();
+		entries.Sort(comparehistory);
+		foreach (historyentry entry in entries)
+		{
+			if (!entry.hasid)
+			{
+				continue;
+			}
+			int idsession = entry.idsession;
+			listexo.sessions sess = null;
+			// Ids outside these ranges are not looked up, and the entry shows the raw id text.
+			if (idsession >= 0 && (idsession < 2000 || (idsession >= 5000 && idsession < 5400) || idsession >= 10000))
+			{
+				sess = lst.getsessionbyid(idsession);
+			}
+			GameObject objentry = Instantiate(prefabhistory);
+			objentry.transform.SetParent(objparenthistory.transform);
+			objentry.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+			// 125 seconds show as "2:05".
+			objentry.GetComponent<entryprogramdone>().setupentryprogramdone(sess == null ? entry.idtext : sess.title, entry.daytext, (entry.sec / 60) + ":" + (entry.sec % 60).ToString("00"));
+		}
+	}
+
+	// Dated entries come first, newest day first and, within one day, the higher slot first.
+	// Entries without a readable date follow in slot order.
+	int comparehistory(historyentry a, historyentry b)
+	{
+		if (a.hasday != b.hasday)
+		{
+			return a.hasday ? -1 : 1;
+		}
+		if (a.hasday)
+		{
+			int c = b.day.CompareTo(a.day);
+			if (c != 0)
+			{
+				return c;
+			}
+			return b.slot.CompareTo(a.slot);
+		}
+		return a.slot.CompareTo(b.slot);
 	}
 
 	//-------------------------------- server
